When a user accepts the aspect dialog opened from AspectChoiceControl, the chosen settings are written into the surface the aspect already has, and nothing tells the hosting screen that this happened. The host cannot refresh a preview or mark its own data as changed at the right moment. Let a host, including a container holding several of these controls, be notified once per accepted dialog, after all settings are in place. A dialog that is not accepted must give no notification, and existing users must be unaffected.

The control copies the accepted settings into the surface that the aspect already holds, and the brush pattern is treated the same way: its Id and ResourceId are assigned on the existing object. The Aspect property itself is never set during this, so its SetValue call does not run and the reference stays the same. Anything that watches the Aspect dependency property therefore sees no change, because from its point of view there is none. That is the gap: the one moment when the control has done its job passes silently.

The tempting shortcut is to make the property announce itself, for example by assigning Aspect again after the copy. That does not work, since WPF compares the old and new values and the same reference is not a change. Replacing the surface or the pattern with a new object would go against the stated intent of keeping the existing ones. A host could probably listen to individual surface members, but it would then get a separate signal for each field, some while the copy is half done, and would have to guess when the last one arrives.

So I want one explicit signal from the control, and a WPF routed event fits best. I choose the bubbling strategy because a form that shows several aspects can attach a single handler on the parent panel and use the event source to find which control was used. A plain CLR event would force it to subscribe to each control separately. I name it AspectModified, in line with the existing ModifyAspect_Click, and use the standard RoutedEventHandler: the handler can read Aspect from the source, so a dedicated arguments class would carry nothing new. Raising goes through a protected virtual OnAspectModified, the usual WPF shape, which lets a derived control react without subscribing to itself.

The position of the call matters. It has to come after the ResourceId assignment, the last one in the accepted branch, so that a handler never reads a mixture of old and new settings. Take a pattern with Id 3 where the user picks one with Id 5, treating the ids as plain numbers. Under the present lines the existing pattern ends with Id 5, Aspect is the same reference, and a host hears nothing from the control. Under the new lines the pattern ends with the same Id 5, and AspectModified then fires once with this control as its source. If the user cancels instead, the pattern keeps Id 3 and there is no event in either case.

Two edge cases deserve a clear statement. Accepting the dialog without altering anything still raises the event, because it reports acceptance and I do not compare old and new values; the documentation comment should say so. Also, BeginEdit has been called on the pattern and this branch does not end that edit, so handlers run while it is still open. I leave that as it is, since committing or cancelling is probably the host's decision.

The comment at the top of the file describes what the control does on acceptance, so it should mention the event as well. A test should pin down that acceptance raises the event exactly once, that a handler already sees the new ResourceId, that a handler on a parent panel receives it, and that a dismissed dialog raises nothing. With no handler attached, raising the event has no effect, so current hosts behave as before.

@@ -2,6 +2,8 @@
  * A WPF control that holds an AspectView in a dependency property. When ModifyAspect_Click runs,
  * it opens a ConfigAspectForm for the aspect's entity and copies the chosen surface settings back
  * into the aspect's existing surface. Nothing is copied unless the dialog returns Ok.
+ * After the copy the bubbling AspectModified event is raised, because the Aspect property itself
+ * keeps the same value and so reports no change.
  */
 namespace Lanlavik.PV.Core.UIEntityForm
 {
@@ -23,6 +25,19 @@
         {
             get { return (AspectView)GetValue(AspectProperty); }
             set { SetValue(AspectProperty, value); }
+        }
+
+        /// <summary>Identifies the AspectModified routed event.</summary>
+        public static readonly RoutedEvent AspectModifiedEvent =
+            EventManager.RegisterRoutedEvent("AspectModified", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AspectChoiceControl));
+        /// <summary>
+        /// Occurs when the user has accepted the dialog and all settings have been copied into the aspect.
+        /// It is raised on every acceptance, even if the accepted settings equal the previous ones.
+        /// </summary>
+        public event RoutedEventHandler AspectModified
+        {
+            add { this.AddHandler(AspectModifiedEvent, value); }
+            remove { this.RemoveHandler(AspectModifiedEvent, value); }
         }
 
         /// <summary>Initializes a new instance of the <see cref="AspectChoiceControl"/> class.</summary>
@@ -52,7 +67,17 @@
                 this.Aspect.AspectSurface.BrushPattern.BeginEdit();
                 this.Aspect.AspectSurface.BrushPattern.Id = form.Module.CurrentItem.AspectSurface.BrushPattern.Id;
                 this.Aspect.AspectSurface.BrushPattern.ResourceId = form.Module.CurrentItem.AspectSurface.BrushPattern.ResourceId;
+
+                // Raised last, so that handlers never see a partly copied surface. The edit modes
+                // opened above are still open at this point.
+                this.OnAspectModified();
             }
+        }
+
+        /// <summary>Raises the <see cref="AspectModified"/> event with this control as its source.</summary>
+        protected virtual void OnAspectModified()
+        {
+            this.RaiseEvent(new RoutedEventArgs(AspectModifiedEvent, this));
         }
     }
 }
